A plain SteelProfile, one that is only a name and a section type, can never answer GetProfileWidth: the call always throws, even when the code that builds the profile knows the width. Let such code state the width, at construction or later, and have GetProfileWidth return it. The stated width must be a positive finite number, must survive Clone, and must be dropped when the profile's name or type changes to something else. Profiles with no stated width keep throwing as today, subclasses that supply their own width are unaffected, and saved data stays as it is.

The base GetProfileWidth consists of a single throw with the text "GetProfileWidth not implemented". Its comment says callers need a subclass that overrides it. That is reasonable as a default, but it leaves no way out for code that holds a plain profile and already knows how wide the section is. The constructor takes a name and a type, and there is nowhere to put a third fact.

Plain profiles are not an oddity in this program. The beam and column section types build them directly with new SteelProfile from another profile's name and type. Anything that later asks such an object for its width gets the exception, whatever the name says. Writing a subclass just to return one number is a heavy answer to that, so I want the base class to be able to hold a width that it has been given.

I keep the width in a private nullable double. Null means that nobody has stated one, which is exactly the present situation, so GetProfileWidth can return the value when there is one and otherwise fall through to the same exception with the same text. The public HashTable field might look like a ready place for such an extra, but it would need an agreed key and a cast, any caller could replace the table, and nothing would check the number on the way in.

There are two ways to state the width. A constructor taking name, type and width suits code that knows everything at once. SetProfileWidth suits a profile that already exists, including an instance of a subclass that does not override the width. The constructor chains to the existing one and then calls SetProfileWidth, so a single check covers both routes. The two-argument constructor keeps its signature and its behaviour.

The check demands a width greater than zero and not infinite. I write the first half as a negated greater-than, because NaN fails every ordering comparison: testing for less than or equal to zero would let NaN through, while the negated form rejects it. The failure is a plain Exception with a short message, in keeping with how this class already reports trouble. When a bad value is refused, the field is not touched, so a width stated earlier stays in force.

Take a profile made with the name "BOX 200" and some section type. Today GetProfileWidth on it throws, and there is no call on the class that changes this. With the new constructor and a width of 200, the same method returns 200. Without the third argument it still throws "GetProfileWidth not implemented", and after SetProfileWidth ( 200 ) it returns 200 as well.

Name and Type are both settable, and that is the awkward part. A width belongs to one particular section. If "BOX 200" with a width of 200 is renamed to "BOX 300", continuing to answer 200 would be a wrong number that looks right, which is worse than an exception. So both setters discard the stated width when the new value differs from the current one. Assigning the same value again changes nothing, which matters for code that writes a whole set of properties back unchanged. The string comparison is exact, so a change of letter case alone also counts as a new name. After a rename the caller states the width again; the order is name and type first, width last.

Clone needs attention of its own. It serializes the object, rewinds the stream and deserializes it, and as the file's header says, the copy holds only the name and the type that GetObjectData writes. A stated width would therefore vanish silently in the copy, and BeamSectionType, which makes its end profile by cloning the start profile, would end up with one end that answers and one that throws. I copy the field onto the clone after deserialization.

The other route would be to write the width in GetObjectData, which would carry it through Clone and into saved files at once. I decide against that, because it would alter what is stored for the sake of a convenience at run time. The price is that a profile loaded from saved data has no stated width and throws until someone states it again. That is a real limit, so the comment on the field says so, and the header has to mention the width as the one thing Clone carries beyond the serialized values.

Subclasses that override GetProfileWidth never reach the base body, so their results cannot change. The consequence is that stating a width on such an object has no effect on what it answers. I accept that and document it on the method: the base class has no simple way to tell whether it has been overridden, and the subclass's own figure is the one to trust.

Section-type copies that pass only a name and a type to the constructor will still produce a profile without a width. That is what they get today, and whether they should pass the width on is a decision for those classes. The unit is not something I can settle here either, so the number is returned just as it was given, and the caller should use the unit the other profiles use.

Tests should pin down that a plain profile still throws with the same message, that both routes make it return the stated value, and that zero, a negative number, NaN and infinity are refused without losing an earlier width. They should also check that a different name or type drops the width while reassigning the same one keeps it, that a clone returns the same width and that changing the clone's width leaves the source alone, and that an ordinary serialization round trip yields a profile that throws.

@@ -1,8 +1,10 @@
 /*
  * Describes a named steel section profile of a given section type that can be serialized,
  * deep-copied and visited. Clone round-trips the object through a binary formatter in memory. The
- * copy therefore holds only what GetObjectData writes, the name and the type, and it comes back as
- * the same runtime subclass. Subclasses supply the width by overriding GetProfileWidth.
+ * copy therefore holds only what GetObjectData writes, the name and the type, plus the given width
+ * that Clone hands over itself, and it comes back as the same runtime subclass. Subclasses supply
+ * the width by overriding GetProfileWidth. A profile that does not override it can be given a width
+ * from outside, which holds for its present name and type only.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,27 +23,68 @@
         private SECTION_TYPE m_type;
         public Hashtable HashTable;
 
+        // The width stated from outside, or null when none was stated. It is not part of the
+        // serialized data, so a profile that is loaded from saved data starts without one.
+        private double? m_givenWidth;
+
+        /// <summary>
+        /// Changing to another type drops the given width, since it belonged to the old section.
+        /// </summary>
         public SECTION_TYPE Type {
             get { return m_type; }
-            set { m_type = value; }
+            set {
+                if ( m_type != value )
+                    m_givenWidth = null;
+                m_type = value;
+            }
         }
 
         /// <summary>
-        /// The base profile has no width and always throws, so callers need a subclass that
-        /// overrides this.
+        /// The base profile cannot work out a width. It returns the width it was given, and throws
+        /// when there is none, so callers need either a given width or a subclass that overrides
+        /// this.
         /// </summary>
         public virtual double GetProfileWidth ( ) {
+            if ( m_givenWidth.HasValue )
+                return m_givenWidth.Value;
             throw new Exception ( "GetProfileWidth not implemented" );
         }
 
+        /// <summary>
+        /// States the width for the present name and type. GetProfileWidth returns it just as it
+        /// is given here, so it has to be in the unit that the other profiles use. It has no
+        /// effect on the result of a subclass that overrides GetProfileWidth.
+        /// </summary>
+        public void SetProfileWidth ( double width ) {
+            // The negated comparison also rejects NaN.
+            if ( !( width > 0 ) || Double.IsInfinity ( width ) )
+                throw new Exception ( "Invalid SteelProfile width!" );
+            m_givenWidth = width;
+        }
+
+        /// <summary>
+        /// Changing to another name drops the given width, since it belonged to the old section.
+        /// </summary>
         public string Name {
             get { return m_name; }
-            set { m_name = value; }
+            set {
+                if ( m_name != value )
+                    m_givenWidth = null;
+                m_name = value;
+            }
         }
 
         public SteelProfile ( string name, SECTION_TYPE type ) {
             m_name = name;
             m_type = type;
+        }
+
+        /// <summary>
+        /// Creates a profile whose width is known to the caller. The width must be positive and
+        /// finite, as for SetProfileWidth.
+        /// </summary>
+        public SteelProfile ( string name, SECTION_TYPE type, double width ) : this ( name, type ) {
+            SetProfileWidth ( width );
         }
 
         public override string ToString () {
@@ -87,6 +130,9 @@
             binaryFormatter.Serialize ( memStream, this );
             memStream.Seek ( 0, SeekOrigin.Begin );
             SteelProfile cloneObject = ( SteelProfile ) binaryFormatter.Deserialize ( memStream );
+
+            // The given width is not serialized, so it is handed over here.
+            cloneObject.m_givenWidth = m_givenWidth;
             return cloneObject;
         }
 
